Duplicating a template twice silently replaces the first duplicate. If the user has already reworked that copy in the designer, the work is lost without a question, and the success message looks the same as before. Every use of "Çoğalt" should give a new, separate template and leave existing files untouched, so that several variants can be built from one base. The first copy should keep its present name.

BtnKopyala_Click builds the target name from the source name alone: the name without its extension plus "_Kopya.repx". The same source therefore always leads to the same target. File.Copy is then called with overwrite set to true, so a file already under that name is replaced. Nothing tells the user, because the message afterwards only says that the template was duplicated and gives the same file name again. Duplicating is a natural way to start a variant, so the file being replaced may well be one that somebody has since redesigned.

I want the name to depend on what is already in the template folder. The first copy keeps the plain "_Kopya" name, and later ones get a number starting at 2. I considered asking whether to overwrite, but that only turns a silent loss into a question; the user who wants a second variant still has no way to get one. Asking for a name each time would interrupt a one-click action and bring in checks on what was typed. Numbering keeps the action as quick as it is now, and the existing message already prints yeniAd, so the user learns which name was chosen.

Take "Koli_80x50mm.repx". Today the first duplicate is "Koli_80x50mm_Kopya.repx", and the second has that same name and replaces it. With the numbering, the first result is the same, the second is "Koli_80x50mm_Kopya_2.repx" and the third "Koli_80x50mm_Kopya_3.repx". Duplicating "Koli_80x50mm_Kopya.repx" itself still gives "Koli_80x50mm_Kopya_Kopya.repx", since the suffix is appended to whatever name the source has. If the plain copy is deleted while number 2 remains, the next duplicate takes the plain name again. That is fine, because the only promise is that the name is free.

Searching for a free name is not enough by itself, since another process could create that file between the check and the copy. I therefore also pass false for overwrite. File.Copy then throws instead of replacing the file, and the catch block that already surrounds the call shows its error. The search ends at the first number not in use, so it needs no upper limit. I put it in a small private method next to the handler, which keeps the handler readable; the main form and the label printing form only construct this form, so nothing changes for them.

A test should use a temporary folder if the helper class allows its folder to be redirected, which still has to be checked. It should duplicate one template three times, expect three distinct files with the names above, and change the content of the first copy before the second call to confirm that it survives. A further case should remove the plain copy, keep number 2, and expect the plain name to come back while number 2 stays intact.

@@ -368,17 +368,15 @@
             if (model == null) return;
             
             string eski = Path.Combine(BarkodRaporYardimcisi.BarkodSablonKlasoru, model.DosyaAdi);
-            // The copy name is the source name plus "_Kopya" with a .repx extension, e.g.
-            // "Koli_80x50mm.repx" becomes "Koli_80x50mm_Kopya.repx". Duplicating a copy gives
-            // "_Kopya_Kopya".
-            string yeniAd = Path.GetFileNameWithoutExtension(model.DosyaAdi) + "_Kopya.repx";
+            // Picks a name that is still free, so earlier copies of the same template are kept.
+            string yeniAd = GetBosKopyaAdi(model.DosyaAdi);
             string yeni = Path.Combine(BarkodRaporYardimcisi.BarkodSablonKlasoru, yeniAd);
             
             try
             {
-                // Overwrite is true, so duplicating the same template again replaces the earlier
-                // copy without asking.
-                File.Copy(eski, yeni, true);
+                // Overwrite is false: if a file with this name appears after the check above, the
+                // copy fails with the error message below instead of replacing that file.
+                File.Copy(eski, yeni, false);
                 Listele();
                 XtraMessageBox.Show($"Şablon çoğaltıldı: '{yeniAd}'", "Başarılı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
@@ -386,6 +384,25 @@
             {
                 XtraMessageBox.Show("Kopyalama sırasında hata: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns a file name for a copy that is not yet used in the template folder. The first
+        /// copy of "Koli_80x50mm.repx" is "Koli_80x50mm_Kopya.repx", the next ones are
+        /// "Koli_80x50mm_Kopya_2.repx", "Koli_80x50mm_Kopya_3.repx" and so on. Duplicating a copy
+        /// appends the suffix again, giving "_Kopya_Kopya".
+        /// </summary>
+        private static string GetBosKopyaAdi(string dosyaAdi)
+        {
+            string kok = Path.GetFileNameWithoutExtension(dosyaAdi) + "_Kopya";
+            string aday = kok + ".repx";
+            int no = 2;
+            while (File.Exists(Path.Combine(BarkodRaporYardimcisi.BarkodSablonKlasoru, aday)))
+            {
+                aday = $"{kok}_{no}.repx";
+                no++;
+            }
+            return aday;
         }
 
         private void BtnSil_Click(object sender, EventArgs e)
